The chiller's factory startup line always goes into the order with a quantity of one. A chiller can be ordered in several units, but its startup line still says one. Once the line is written, nothing can change its quantity short of deleting and rewriting the row.

Callers should be able to give the startup line a quantity when they add it, and to change that quantity later when the chiller's quantity changes. Existing calls must keep writing one. A quantity below one, or too large for the column, must be refused before anything is written.

The startup helper builds its own INSERT into OrderDetail with seven columns. It binds them as OleDb parameters in the same order as the VALUES list. The quantity parameter is the literal 1, typed as SmallInt, and the comment above the list says so plainly. The summary describes the line as a part line that is "one, unpriced". So a chiller saved with an order quantity of three gets a startup line with OrdQty 1, and there is no way to give it anything else. The only way the rest of the program can fix that is a direct query of its own.

The second half of the gap comes after the row exists. The helper is insert-only. Nothing in this part of the class revisits the startup row by its GUID. If the chiller's quantity is edited after it was first saved, the startup line keeps whatever it was inserted with. The caller already holds the startup GUID, since it passes `factoryStartupGuid` in. Updating the row through that GUID is the natural follow-up.

For the insert I add a trailing optional parameter, `int quantity = 1`, and bind it where the literal stood. The one existing call passes the job id, the order GUID and the startup GUID and nothing more. It still compiles and still writes OrdQty 1, so today's behaviour holds for everyone who does not ask for more. I keep the method name and the first three parameters as they are, because the pricing part of the class calls them by that shape.

For the later change I add a small method of its own that runs an UPDATE setting OrdQty and LastModifiedDate. It matches the row by OrderDetailGUID and PartNo. The insert stamps LastModifiedDate on a new row, so touching the quantity without touching that date would leave the row looking older than its content. Matching on the part number as well as the GUID means that a GUID belonging to some other OrderDetail line, such as the chiller itself, matches no row, and nothing changes. Without that guard a caller that mixed up its GUIDs could rewrite the quantity of a priced unit line.

OleDb binds parameters by position, not by name. The update's parameter list therefore has to follow the statement: the two SET values first, then the two WHERE values. I say that in a comment beside the list, as the insert does for its own order. The GUID goes in as text with VarWChar, exactly as on insert, so the WHERE compares like with like. The update uses the same `DataServices.ExecuteNonQuery` on `OrderConnection` that the insert already uses, so it adds no new dependency.

I considered two other routes that the surrounding code suggests. One is to delete the startup row and insert it again with the new quantity. That does the work in two statements instead of one, and anything else that has since been set on the row would be lost. The other is the generic `UpdateUnit` path, which takes a DTO and a column list, as `SaveWshpAsync` uses with `WshpColumns`. That path is built for full unit lines. Building a DTO just to change one number on a fixed part row would bind many columns the startup line never had. The startup row is written directly with its own SQL, so changing it directly with its own SQL fits the file.

Both methods share a range check. The column is bound as SmallInt, so the largest quantity it can take is `short.MaxValue`, 32767. A quantity of zero or less means no startup, and the right way to express that is not a startup line with quantity zero. I put the bound in a constant next to the existing part number and description constants. One small helper throws `ArgumentOutOfRangeException`, naming the parameter and the bad value, before any SQL runs. That way a bad value never reaches the table as a half-written row or a silently narrowed number.

Concrete cases make the difference clear. A chiller ordered with quantity 3 goes through the existing three-argument call. Today that writes OrdQty 1, and it still writes 1, because the default is one. If the caller passes 3, the row gets OrdQty 3 and everything else about it stays as it is now. If the chiller later drops to 2, the update with that startup GUID and 2 sets OrdQty to 2 and refreshes LastModifiedDate. A call with 0 throws before the INSERT, and so does a call with 40000, which is above 32767.

The comments have to follow the code. The file header says the startup helper writes a fixed part row with its own INSERT. That now needs to mention the UPDATE as well. The summary's "(one, unpriced)" becomes a description of the default and of passing a quantity. The comment claiming the quantity is always 1 would be false with a parameter bound there, so it changes too. The comment about `OrderConnection` and the unchecked row count still holds for the insert, and the update follows the same pattern. An update that matches no row is therefore silent, which is the intended outcome for a wrong GUID.

The new methods are private, like the insert. The class is partial, so the chiller save code in the sibling part can call them directly, and nothing outside the class gains a new entry point. Passing the chiller's own order quantity from the save path is the probable next use. That caller still has to be checked for how it tracks a change of quantity. This file only provides the means and keeps every existing result the same.

A test should pin down several things. First, the three-argument insert still stores OrdQty 1. Second, an insert with 3 stores 3, with the part number and description unchanged. Third, the update changes OrdQty and LastModifiedDate on the startup row and leaves a unit line with a different part number untouched even when that line's GUID is passed. Finally, quantities of 0, -1 and 32768 each throw `ArgumentOutOfRangeException` and leave the table unchanged, while 32767 is accepted.

@@ -2,7 +2,8 @@
  * Saves a water-source heat pump, and adds the Turbocor factory startup line, in the order's
  * OrderDetail table. SaveWshpAsync fills one OrderDetailDto and passes it with WshpColumns to the
  * generic insert or update. It then writes the line's tags and starts the upload of the job. The
- * startup helper writes a fixed part row directly with its own INSERT.
+ * startup helpers write a fixed part row directly with their own INSERT, and can later change the
+ * quantity of that row with their own UPDATE.
  */
 using QUANOTO.Connection;
 using QUANOTO.Domain.Dtos;
@@ -95,24 +96,31 @@
         private const string _partNoForTurbocorStartup = "@TURBOCOR-STARTUP";
         private const string _turbocorStartup = "Turbocor Factory Startup";
 
+        // OrdQty is bound as a small integer, so a startup quantity cannot go beyond this.
+        private const int _maxFactoryStartupQty = short.MaxValue;
+
         /// <summary>
         /// Adds the factory startup line that a chiller with a Turbocor compressor brings to its
-        /// order: a part line (one, unpriced) of the job, under its own GUID.
+        /// order: an unpriced part line of the job, under its own GUID. The quantity is one unless
+        /// the caller passes another, so that a chiller ordered in several units can carry a
+        /// startup for each of them. A quantity below one or above the column's range is refused
+        /// before anything is written.
         /// </summary>
-        private static void InsertTurbocorFactoryStartupRow(long jobId, Guid orderGuid, Guid factoryStartupGuid)
+        private static void InsertTurbocorFactoryStartupRow(long jobId, Guid orderGuid, Guid factoryStartupGuid, int quantity = 1)
         {
+            CheckFactoryStartupQuantity(quantity);
             // Only these seven columns are written, and the other columns of the row are left to
             // the table.
             const string sql = "Insert Into OrderDetail (OrderDetailGUID, OrderGUID, JobID, OrdQty, PartNo, ProductDesc, LastModifiedDate) " +
                                "Values (@OrderDetailGUID, @OrderGUID, @JobID, @OrdQty, @PartNo, @ProductDesc, @LastModifiedDate)";
             // The parameters are added in the same order as the VALUES list. The GUIDs go in as
-            // text, and the quantity is always 1.
+            // text, and the quantity is the one passed in, which is 1 unless the caller asks for more.
             var parameters = new List<OleDbParameter>
             {
                 DataServices.CreateOleDbParameter("@OrderDetailGUID", factoryStartupGuid.ToString(), OleDbType.VarWChar),
                 DataServices.CreateOleDbParameter("@OrderGUID", orderGuid.ToString(), OleDbType.VarWChar),
                 DataServices.CreateOleDbParameter("@JobID", jobId, OleDbType.Integer),
-                DataServices.CreateOleDbParameter("@OrdQty", 1, OleDbType.SmallInt),
+                DataServices.CreateOleDbParameter("@OrdQty", quantity, OleDbType.SmallInt),
                 DataServices.CreateOleDbParameter("@PartNo", _partNoForTurbocorStartup, OleDbType.VarWChar),
                 DataServices.CreateOleDbParameter("@ProductDesc", _turbocorStartup, OleDbType.VarWChar),
                 DataServices.CreateOleDbParameter("@LastModifiedDate", DateTime.Now, OleDbType.Date)
@@ -121,5 +129,42 @@
             // returned row count is not checked.
             DataServices.ExecuteNonQuery(sql, parameters, OrderConnection);
         }
+
+        /// <summary>
+        /// Sets the quantity of a factory startup line added earlier, for when the chiller's own
+        /// quantity changes after the line was written. Only a row that carries the startup part
+        /// number under that GUID is touched, so the GUID of any other line changes nothing.
+        /// </summary>
+        private static void UpdateFactoryStartupQuantity(Guid factoryStartupGuid, int quantity)
+        {
+            CheckFactoryStartupQuantity(quantity);
+            const string sql = "Update OrderDetail Set OrdQty = @OrdQty, LastModifiedDate = @LastModifiedDate " +
+                               "Where OrderDetailGUID = @OrderDetailGUID And PartNo = @PartNo";
+            // OleDb binds by position, so the parameters follow the statement: the two SET values
+            // first, then the two WHERE values. The GUID goes in as text, as it does on insert.
+            var parameters = new List<OleDbParameter>
+            {
+                DataServices.CreateOleDbParameter("@OrdQty", quantity, OleDbType.SmallInt),
+                DataServices.CreateOleDbParameter("@LastModifiedDate", DateTime.Now, OleDbType.Date),
+                DataServices.CreateOleDbParameter("@OrderDetailGUID", factoryStartupGuid.ToString(), OleDbType.VarWChar),
+                DataServices.CreateOleDbParameter("@PartNo", _partNoForTurbocorStartup, OleDbType.VarWChar)
+            };
+            // Like the insert, this runs on OrderConnection and the row count is not checked, so a
+            // GUID with no startup row behind it is silently left alone.
+            DataServices.ExecuteNonQuery(sql, parameters, OrderConnection);
+        }
+
+        /// <summary>
+        /// Refuses a startup quantity below one, or one the OrdQty column cannot hold as a small
+        /// integer, before any statement is run.
+        /// </summary>
+        private static void CheckFactoryStartupQuantity(int quantity)
+        {
+            if (quantity < 1 || quantity > _maxFactoryStartupQty)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity,
+                    "A factory startup line needs a quantity from 1 to " + _maxFactoryStartupQty + ".");
+            }
+        }
     }
 }
